The continuity pin filter is hard to rely on. A filter made only of SKIP entries, such as "CLK&SKIP", ends up checking no pins at all, when the intent is every pin except CLK. A SKIP entry does not exclude a pin that is also listed by name. Duplicate names check the same pin twice. Misspelled names and names with stray spaces are dropped without any message. A lower-case "skip" throws an error that says the pin was not found.

The wanted behaviour:
- Listed pins are checked once each, in filter order.
- With no listed pins, every control pin is checked.
- SKIP, in any letter case, always excludes the pin.
- Blank entries are ignored and names are trimmed.
- Unknown names are reported on the console.
- An unsupported flag is rejected with a message that names the flag.

Today DoContinuityTest builds its pin list inline. A null or empty PinResourceFilter takes Control.PinResources as it is. Otherwise it starts from an empty list and walks the entries. Each entry is split on '&'. If there is a second part containing "SKIP", a skip line is printed. Any other second part throws a ViperException with ERROR_INVALID_PARAMETER and the text "Pin '...' not found". A plain name is added when some control pin has exactly that PinName.

The list therefore only ever grows from plain names. A SKIP entry only prints a message and never removes anything.

That design has a few concrete consequences. The plainest one comes from a filter holding only skip entries. Take { "CLK&SKIP" }. The else branch runs, no plain names are seen, and checkContinuityList stays empty. DutContinuityCheck is then called with nothing to check. It probably returns no failures, so the DUT passes continuity without a single pin having been tested. Someone who writes "skip CLK" almost certainly means "check everything else".

The second consequence: SKIP does not win over a plain listing. With { "CLK", "CLK&SKIP" }, CLK is still added and tested, and the console says it was skipped.

The smaller issues come from the same loop. A name listed twice adds the same pin resource twice. A name with a stray space, such as "EX18 ", never matches PinName and disappears silently. The same happens to a plain typo, so the operator cannot tell that the filter did nothing. A blank entry, for example from a trailing separator in a setting, is also dropped silently. When it is the only entry, the check again runs on nothing. Finally, "EX9&skip" throws. The message claims the pin was not found, although the real problem is the letter case of the flag.

I want one place that turns the filter into the final pin list with clear rules. Parsing happens first and selection second, so the rules do not depend on entry order.

A blank entry means nothing. A name is trimmed. A flag after the first '&' must contain SKIP, compared without regard to case. Anything else is still an ERROR_INVALID_PARAMETER ViperException, but its message now names the unsupported flag.

After parsing there are two sets: included names, kept in first-seen order without duplicates, and skipped names. If there are included names, each is looked up on Control.PinResources, reported when unknown, and added unless it is skipped. If there are none, every control pin is taken except the skipped ones.

I am putting this in a private BuildContinuityPinList, with three helpers:
- TryParsePinFilterEntry for a single entry.
- FindControlPin for the lookup and ReportUnknownFilterPin for the unknown-name report.

DoContinuityTest keeps its shape: build the list, call DutContinuityCheck, report failures with GetRealPinName. The failure output, the SetDutDisplay call and the boolean result are untouched.

I prefer this to patching the existing loop, for example by removing skipped pins at the end. The skip-only case needs a different starting set, the whole pin list, and that decision can only be made after all entries are read. Keeping it inline would leave DoContinuityTest doing parsing, selection and reporting in one method. BaseAlgo derives from this class, and a derived override can still replace DoContinuityTest wholesale. Keeping the helpers private avoids widening the surface that derived algos might come to depend on.

The null or empty filter case must behave exactly as before. It still prints " *** Empty Pin List for Continuity Test *** " and returns Control.PinResources itself rather than a copy. That path is probably the most common one, and I do not want to change what the control receives there.

The skip-only case gets its own console line. A filter of blank entries only ends up there too, since both leave no included names. That line says all pins except the skipped ones are being checked, so the operator can see that the fallback happened. The per-pin "   Skip pin: '{0}' for continuity test " message keeps its text. Now it is printed once per distinct skipped name, not once per entry.

I have to decide what to do with unknown names. Throwing would be the strictest option. But today an unknown plain name is tolerated, and a filter that names a pin missing on one hardware variant would suddenly abort the whole test. So I report it with "   Unknown pin: '{0}' in continuity filter is ignored " and carry on. An unknown skipped name gets the same report: it excludes nothing, and the operator should know that too.

If the final list comes out empty, for example because every listed pin is unknown or skipped, a further line says so. The check still runs, as before.

Edge cases I am handling deliberately:
- "&SKIP" has an empty name after trimming. Today it prints a skip line for ''. Now it is treated as selecting nothing.
- "A&B&SKIP" is still rejected, because only the part after the first '&' counts as the flag, as in the present split[1] check.
- "CLK & skip" is accepted, since the flag test is case-insensitive on the untrimmed text and the name is trimmed.
- The exception is still thrown at the same point in the walk over the entries. Skip lines for earlier entries are printed before it, just as now.

Worked examples. With { "EX9", "EX9", "EX18 " }, the present code checks EX9 twice and never checks EX18. The new code checks EX9 and EX18 once each, in that order. With { "EX10&SKIP" } on a control with pins EX9, EX10 and EX18, the present code checks nothing. The new code checks EX9 and EX18 and prints the skip line for EX10. With { "EX9&skip" }, the present code throws "Pin 'EX9&skip' not found". The new code skips EX9 and checks the rest.

Several behaviours differ in ways a caller could notice, so the new comments must be accurate:
- Skip-only filters widen to all pins.
- Blank-only filters check all pins.
- Duplicates collapse.
- Trimmed names now match.
- SKIP overrides a plain listing.
- The flag is case-insensitive.
- The exception text for a bad flag changes, though the error code does not.

The file header still says DoContinuityTest takes every pin only when the filter is empty, so it needs updating. The PinResourceFilter and DoContinuityTest summaries need the new rules as well. The comments that described the old loop's quirks, such as silent dropping and double adding, go away with the loop. The SKIP literal becomes a private constant next to the logger, so the flag text is defined once.

Nothing outside DoContinuityTest changes. InitDut, DoEmptySocketTest, FpgaBitStream and GetRealPinName stay as they are. The AlgoW25M use of SpiNandFpgaDesign.Logger is unaffected, because the logger field is not touched.

For tests I would drive BuildContinuityPinList through DoContinuityTest with a fake control that records the list passed to DutContinuityCheck:
- Empty filter passes Control.PinResources itself.
- Skip-only filter passes all pins minus the skipped one.
- A name listed plainly and with SKIP is excluded.
- Duplicates and padded names yield one entry each.
- An unknown name yields no entry and prints the unknown line.
- A lower-case skip flag is accepted.
- "CLK&FOO" throws ERROR_INVALID_PARAMETER.
- A list that ends up empty still reaches DutContinuityCheck.

@@ -1,8 +1,9 @@
 /*
  * Ties one socketed SPI NAND device to the hardware and runs the socket checks on it. InitDut must
  * run first: it creates the AlgoFpgaApi if none is set and stores the DUT and hardware control
- * that both tests then use. DoContinuityTest turns PinResourceFilter into a pin list, or takes
- * every control pin when the filter is empty. It hands that list to the control's continuity check
+ * that both tests then use. DoContinuityTest turns PinResourceFilter into a pin list: listed pins,
+ * or every control pin when nothing is listed, minus the pins flagged SKIP. It hands that list to
+ * the control's continuity check
  * and prints failed pins under readable names from GetRealPinName. DoEmptySocketTest asks the
  * control whether the socket is empty, and FpgaBitStream reads the design image from a resource
  * embedded in this assembly.
@@ -34,6 +35,12 @@
         protected static readonly DataIO.Logger.DAIOLogger Logger = DataIO.Logger.DAIOLogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Flag that, after '&amp;' in a <see cref="PinResourceFilter"/> entry, leaves the pin out
+        /// of the continuity test. It is matched without regard to letter case.
+        /// </summary>
+        private const string ContinuitySkipFlag = "SKIP";
+
+        /// <summary>
         /// The SPI NAND PHY API interface
         /// </summary>
         protected IAlgoApi SpiNandApi { get; set; }
@@ -81,8 +88,10 @@
         }
 
         /// <summary>
-        /// Each entry is a pin name, or a name and a flag joined by '&amp;'; DoContinuityTest
-        /// handles both forms.
+        /// Selects the pins for DoContinuityTest. Each entry is a pin name, or a name and a flag
+        /// joined by '&amp;'. Plain names list the pins to check, each once; when there are none,
+        /// every control pin is checked. A name followed by the SKIP flag, in any letter case, is
+        /// left out of the check either way. Blank entries are ignored and names are trimmed.
         /// </summary>
         public string[] PinResourceFilter { get; protected set; }
 
@@ -118,48 +127,17 @@
         }
 
         /// <summary>
-        /// Executes the continuity test for the algo
+        /// Executes the continuity test for the algo on the pins selected by
+        /// <see cref="PinResourceFilter"/>. Names that match no control pin are reported on the
+        /// console and ignored; a flag other than SKIP throws a ViperException with
+        /// ERROR_INVALID_PARAMETER.
         /// </summary>
         /// <returns>
         /// Returns a boolean indicating failure or pass
         /// </returns>
         public virtual bool DoContinuityTest()
         {
-            List<IPinResource> checkContinuityList;
-
-            // A null or empty filter means every pin the control reports is checked.
-            if (PinResourceFilter == null || PinResourceFilter.Length == 0)
-            {
-                Console.WriteLine(" *** Empty Pin List for Continuity Test *** ");
-                checkContinuityList = Control.PinResources;
-            }
-            else
-            {
-                checkContinuityList = new List<IPinResource>();
-
-                foreach (string pin in PinResourceFilter)
-                {
-                    // For "CLK&SKIP", split[1] is "SKIP", so the pin is left out and logged; any
-                    // other text after '&' throws a ViperException with ERROR_INVALID_PARAMETER.
-                    var split = pin.Split('&');
-                    if (split.Length > 1)
-                    {
-                        if (split[1].Contains("SKIP"))
-                            Console.WriteLine("   Skip pin: '{0}' for continuity test ", split[0]);
-                        else
-                            throw new ViperException(ErrorCodes.ERROR_INVALID_PARAMETER, $"Pin '{pin}' not found");
-                    }
-                    else
-                    {
-                        // A name with no matching control pin is dropped without a message, and a
-                        // name listed twice adds the pin twice.
-                        if (Control.PinResources.Any(x => x.PinName == split[0]))
-                        {
-                            checkContinuityList.Add(Control.PinResources.Find(x => x.PinName == split[0]));
-                        }
-                    }
-                }
-            }
+            List<IPinResource> checkContinuityList = BuildContinuityPinList();
 
             var failedPins =Control.DutContinuityCheck(Dut, checkContinuityList);
 
@@ -189,6 +167,138 @@
         {
             // The result comes straight from the control, true when it finds the socket empty.
             return Control.IsDutEmpty(Dut);
+        }
+
+        /// <summary>
+        /// Turns <see cref="PinResourceFilter"/> into the pins that DoContinuityTest hands to the
+        /// control. Plain names pick pins in filter order, each once; without plain names every
+        /// control pin is taken. Pins flagged SKIP are left out in both cases, and names that
+        /// match no control pin are reported and ignored.
+        /// </summary>
+        /// <returns>The pins to check, which may be empty.</returns>
+        private List<IPinResource> BuildContinuityPinList()
+        {
+            // A null or empty filter means every pin the control reports is checked.
+            if (PinResourceFilter == null || PinResourceFilter.Length == 0)
+            {
+                Console.WriteLine(" *** Empty Pin List for Continuity Test *** ");
+                return Control.PinResources;
+            }
+
+            var includedNames = new List<string>();
+            var skippedNames = new HashSet<string>();
+
+            // All entries are read before selecting, so a SKIP entry wins over a plain listing of
+            // the same pin wherever it stands in the filter.
+            foreach (string pin in PinResourceFilter)
+            {
+                string pinName;
+                bool skip;
+                if (!TryParsePinFilterEntry(pin, out pinName, out skip))
+                {
+                    continue;
+                }
+
+                if (skip)
+                {
+                    if (skippedNames.Add(pinName))
+                    {
+                        Console.WriteLine("   Skip pin: '{0}' for continuity test ", pinName);
+                        if (FindControlPin(pinName) == null)
+                        {
+                            ReportUnknownFilterPin(pinName);
+                        }
+                    }
+                }
+                else if (!includedNames.Contains(pinName))
+                {
+                    includedNames.Add(pinName);
+                }
+            }
+
+            var checkContinuityList = new List<IPinResource>();
+            if (includedNames.Count == 0)
+            {
+                // Only SKIP or blank entries: start from every control pin and leave the skipped
+                // ones out.
+                Console.WriteLine(" *** No pins listed for Continuity Test, checking all pins except skipped ones *** ");
+                checkContinuityList.AddRange(Control.PinResources.Where(x => !skippedNames.Contains(x.PinName)));
+            }
+            else
+            {
+                foreach (string pinName in includedNames)
+                {
+                    var pinResource = FindControlPin(pinName);
+                    if (pinResource == null)
+                    {
+                        ReportUnknownFilterPin(pinName);
+                    }
+                    else if (!skippedNames.Contains(pinName))
+                    {
+                        checkContinuityList.Add(pinResource);
+                    }
+                }
+            }
+
+            if (checkContinuityList.Count == 0)
+            {
+                Console.WriteLine(" *** No pins left for Continuity Test after applying the filter *** ");
+            }
+
+            return checkContinuityList;
+        }
+
+        /// <summary>
+        /// Reads one <see cref="PinResourceFilter"/> entry.
+        /// </summary>
+        /// <param name="entry">The filter entry, a pin name optionally followed by '&amp;' and a flag.</param>
+        /// <param name="pinName">The trimmed pin name.</param>
+        /// <param name="skip">True when the entry carries the SKIP flag.</param>
+        /// <returns>False when the entry names no pin and selects nothing.</returns>
+        private static bool TryParsePinFilterEntry(string entry, out string pinName, out bool skip)
+        {
+            pinName = null;
+            skip = false;
+
+            // Blank entries, such as those left by a trailing separator in a setting, select nothing.
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return false;
+            }
+
+            // For "CLK&SKIP" or "CLK & skip" the pin is CLK and it is skipped; any other text after
+            // the first '&' is rejected, so a mistyped flag never adds the pin by accident.
+            var split = entry.Split('&');
+            pinName = split[0].Trim();
+            if (split.Length > 1)
+            {
+                if (split[1].IndexOf(ContinuitySkipFlag, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    throw new ViperException(ErrorCodes.ERROR_INVALID_PARAMETER,
+                        $"Pin '{entry}' has unsupported continuity flag '{split[1].Trim()}'");
+                }
+
+                skip = true;
+            }
+
+            // "&SKIP" names no pin, so there is nothing to select or leave out.
+            return pinName.Length > 0;
+        }
+
+        /// <summary>
+        /// Finds the control pin with exactly the given name, or null when there is none.
+        /// </summary>
+        private IPinResource FindControlPin(string pinName)
+        {
+            return Control.PinResources.Find(x => x.PinName == pinName);
+        }
+
+        /// <summary>
+        /// Tells the operator that a filter name matches no control pin and has no effect.
+        /// </summary>
+        private static void ReportUnknownFilterPin(string pinName)
+        {
+            Console.WriteLine("   Unknown pin: '{0}' in continuity filter is ignored ", pinName);
         }
 
         /// <summary>
